A typed line that is slightly wrong stops the whole driver instead of being reported. "load" with no index, "load two", "set speed" with no value, "set lives abc", or a button press such as "Retry x" each throws out of `play`. The exception ends the read loop in `Main` and the session is lost. Each of these mistakes should print a short message saying what was expected and what was typed. The session should then go on as it does when no live script has the named member. Valid lines must behave exactly as they do today.

`play` splits a typed line into words and dispatches on the first one. The "load" branch calls `int.Parse(words[1])` directly. The "set" branch finds a script with the field and passes `words[2]` to `Convert.ChangeType`. The fallback branch finds a script with the method and, when a second word exists, passes `int.Parse(words[1])` to `SendMessage`. None of these checks how many words there are or whether they parse.

So "load" on its own throws `IndexOutOfRangeException`, and "load two" throws `FormatException`. "set lives" throws `IndexOutOfRangeException` once a script with `lives` is found. "set lives abc" throws `FormatException` from `Convert.ChangeType` when the field is an int. A field whose type is an enum or a struct throws `InvalidCastException`, and an out-of-range number throws `OverflowException`. `Main` calls `play` in its loop without a catch, so any of these ends the run. That is a poor outcome for a driver meant to take typed input.

The file already has one way of reporting a bad line. `scriptWith` writes "No live script has " plus the member to the console and returns null, and `play` then still runs frames until no load is pending. I follow that pattern. A malformed line prints one line saying what was expected and what arrived, the command does nothing, and the frame loop at the end of `play` still runs. An empty line already waits that way, so doing nothing and then running frames is a state the driver is used to.

One option is to wrap the whole body of `play`, or the loop in `Main`, in a catch-all. I reject it. It would also swallow real exceptions thrown by the game scripts inside `SendMessage` or `Player.Frame`, which must stay visible. It would also give messages about array indexes instead of about the command. So I check at the points where the input is read.

I add two small helpers beside `scriptWith`. `expect` takes the words, the count a command needs and the command's form, such as "load index". If the line is too short it prints `Expected "load index" but got "load"`. `number` wraps `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` and names what the number was for. That matches the invariant culture the "set" branch already uses for conversion. `Convert.ChangeType` fails in more than one way, so the "set" branch keeps its call and adds a `try` that catches only `FormatException`, `InvalidCastException` and `OverflowException`. It then prints that the field cannot be set to the value and gives the field type's name. Any other exception from `SetValue` still propagates.

For a button press, I parse the argument before looking for a script. A line with both a bad number and an unknown handler now reports the number rather than the missing script. Either report is correct, and the typed number is the more direct mistake. The argument passed to `SendMessage` stays boxed as an int when a second word exists and null when it does not, as today, so handlers receive the same values. Extra trailing words are still ignored, as before.

Two examples. Take "load 3": today it loads scene 3. With the change, `expect` passes, `number` yields 3, and `SceneManager.LoadScene(3)` runs, so nothing differs. Take "set lives abc" where `lives` is an int field: today `Convert.ChangeType` throws `FormatException` and the program stops. With the change it prints "Cannot set lives to abc: expected Int32", runs the frames and waits for the next line. "load" alone today throws `IndexOutOfRangeException`. With the change it prints `Expected "load index" but got "load"`.

The doc comment on `play` lists the commands and says frames run afterwards. It needs a sentence saying a malformed line is reported and ignored before the frames run. `Main`, `fillScenes` and `scriptWith` need no change. The tests call `fillScenes` and `play(line)` with valid lines, and those lines take the same paths and give the same results. The visible difference is only for malformed lines: they now print a message instead of throwing.

A test should feed `play` "load", "load x", "set" with a single field name, "set" with an unparsable value for an int field, and a handler name followed by a non-number. It should assert that none of them throws and that the console shows the matching expected-form message. It should also check that a valid "load" and a valid numeric handler argument still reach the scene and the handler with the same values.

@@ -39,8 +39,9 @@
 
 	/// <summary>
 	/// One typed line: "handler [number]" presses a button, "set field value" sets an inspector
-	/// value, "escape" presses Escape, "load index" loads a scene, and an empty line waits. Then
-	/// frames run until no scene load is pending.
+	/// value, "escape" presses Escape, "load index" loads a scene, and an empty line waits. A line
+	/// with missing words or values that do not parse is reported and does nothing. Then frames
+	/// run until no scene load is pending.
 	/// </summary>
 	public static void play (string line)
 	{
@@ -51,22 +52,56 @@
 			Player.Press(KeyCode.Escape);
 		}
 		else if (words[0] == "load") {
-			SceneManager.LoadScene(int.Parse(words[1]));
+			int index;
+			if (expect(words, 2, "load index") && number(words[1], "the scene index", out index))
+				SceneManager.LoadScene(index);
 		}
 		else if (words[0] == "set") {
-			MonoBehaviour script = scriptWith(s => s.GetType().GetField(words[1]) != null, words[1]);
-			if (script) {
-				FieldInfo field = script.GetType().GetField(words[1]);
-				field.SetValue(script, Convert.ChangeType(words[2], field.FieldType, CultureInfo.InvariantCulture));
+			if (expect(words, 3, "set field value")) {
+				MonoBehaviour script = scriptWith(s => s.GetType().GetField(words[1]) != null, words[1]);
+				if (script) {
+					FieldInfo field = script.GetType().GetField(words[1]);
+					try {
+						field.SetValue(script, Convert.ChangeType(words[2], field.FieldType, CultureInfo.InvariantCulture));
+					}
+					catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) {
+						Console.WriteLine("Cannot set " + words[1] + " to " + words[2] + ": expected " + field.FieldType.Name);
+					}
+				}
 			}
 		}
 		else {
-			MonoBehaviour script = scriptWith(s => s.GetType().GetMethod(words[0]) != null, words[0]);
-			if (script)
-				script.SendMessage(words[0], words.Length > 1 ? int.Parse(words[1]) : null);
+			int argument = 0;
+			if (words.Length == 1 || number(words[1], "the argument of " + words[0], out argument)) {
+				MonoBehaviour script = scriptWith(s => s.GetType().GetMethod(words[0]) != null, words[0]);
+				if (script)
+					script.SendMessage(words[0], words.Length > 1 ? argument : null);
+			}
 		}
 		while (Player.Frame()) {
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the line has the words its command needs, and shows the command's form if not.
+	/// </summary>
+	static bool expect (string[] words, int count, string usage)
+	{
+		if (words.Length >= count)
+			return true;
+		Console.WriteLine("Expected \"" + usage + "\" but got \"" + string.Join(" ", words) + "\"");
+		return false;
+	}
+
+	/// <summary>
+	/// Reads a whole number from a typed word, and names what was wanted if the word is not one.
+	/// </summary>
+	static bool number (string word, string what, out int value)
+	{
+		if (int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			return true;
+		Console.WriteLine("Expected a whole number for " + what + " but got \"" + word + "\"");
+		return false;
 	}
 
 	static MonoBehaviour scriptWith (Func<MonoBehaviour, bool> has, string member)
